Every audit call is given a fixed one-minute deadline, and no caller can change it. On a slow or busy database service, a write that finishes in ninety seconds is still logged and reported as a timeout. Some callers would rather wait longer, wait without limit, or fail sooner. The deadline should be settable on an instance, and the lightweight constructor should accept it directly. Bad values should be rejected when they are set, not show up later as a cancelled call. Callers that set nothing keep today's one-minute deadline.

The deadline is created in two places. One is the add-and-commit helper, LogEventRecordAndCommitHelper. The other is ExecuteAuditTrailOperationAsync, which every flag-checked method goes through: LogSystemEvent, LogEventRecord, LogHistoryRecords, LogFileTracking and the commit and discard methods. Both build a CancellationTokenSource with TimeSpan.FromMinutes(1). The token does two jobs. If the one-minute deadline passes before Task.Run starts the work, the task is cancelled. After the provider call returns, ExecuteAuditTrailOperation calls ct.ThrowIfCancellationRequested, so any result that comes back after the deadline becomes the timeout message and a false return, even when the provider returned 0.

The trouble is that one minute is a hard-coded guess about the database service. Take a provider call that takes ninety seconds and succeeds. Today the caller gets false and an error is logged with the cancellation message and the word Timeout. The record is in the database, but the caller now believes the audit failed. Going the other way, an interactive caller that wants a quick answer cannot ask for a shorter wait. Nothing in the class lets anyone change the value, because it is repeated as a literal in both places.

I want a single source for the deadline, exposed as a property on the instance and read each time a call starts. Both token-creating sites will get their source from one small private method built on that property. The two copies can then no longer drift apart, and the helper's comment and the async wrapper's comment can refer to the setting instead of a number.

There are two ways a caller could supply the value: a constructor argument or a property. The DI registration resolves the class with UsingConstructor on exactly IAuditingProvider and ILoggerFactory. A new parameter on that constructor would break the registration. The DI-built singleton therefore has to take the deadline through a property, and it keeps the default unless someone sets it. The lightweight constructor that takes applicationName and datasetName is a different case. A trailing optional TimeSpan? parameter defaulting to null is harmless there: the existing call new AuditTrailManager("Review", "Study9") still compiles and still gets one minute. When a value is given, the constructor passes it through the property setter, so it gets the same validation.

Validation matters because CancellationTokenSource has awkward edges. A zero delay cancels at once. Every Task.Run would then be cancelled before starting, and the await would throw instead of returning false. The helper's comment already warns about that throwing path. A positive delay under one millisecond is truncated to zero milliseconds inside the token source and behaves the same way. Negative values other than the infinite marker throw from the token source's constructor, and so do delays beyond the timer's limit. If I let any of those through, the caller would see the failure only on the next audit call, far from where the bad value was set. So the setter rejects anything below one millisecond, and anything whose TotalMilliseconds exceeds int.MaxValue, with an ArgumentOutOfRangeException. The one exception is System.Threading.Timeout.InfiniteTimeSpan, which is accepted and means no deadline. The int.MaxValue bound is a little stricter than some runtimes need, but it is the safe, documented limit for the timer.

The infinite case works without special handling. A CancellationTokenSource built with InfiniteTimeSpan never cancels. Task.Run always starts, and the ThrowIfCancellationRequested check after the provider call never fires. A call that takes ten minutes then returns whatever the provider returned.

The DI registration makes the instance a singleton, and several audit calls can run on pool threads while another thread changes the setting. A TimeSpan field is a 64-bit value, and its reads are not guaranteed atomic in a 32-bit process. I will store the ticks in a long and go through Interlocked.Read and Interlocked.Exchange. That is cheap and rules out a torn value. The infinite marker is minus one millisecond, which is minus ten thousand ticks, and it round-trips exactly through TimeSpan.FromTicks.

The property applies to calls that start after it is set. Each call reads the value once, when its token source is created, so a call already in progress keeps the deadline it began with. That is the only sensible meaning. The token source is disposed by the using declaration at the end of the call, so nothing outlives the call.

I will also make the default public as a static readonly field, DefaultOperationTimeout. The documentation and tests can then refer to it instead of repeating one minute. The instance field is initialised from it. Static fields are initialised before any instance field initialiser runs, so the order of the declarations does not matter.

Two examples. With the default left alone and a provider call that takes ninety seconds, the result is the same as now: false, with the timeout text logged. With OperationTimeout set to two minutes, the same call returns true and nothing is logged. With OperationTimeout set to ten seconds and a provider that takes thirty, the call returns false with the timeout text. Today it would have returned true. Setting TimeSpan.Zero or half a millisecond throws from the setter at once, and the deadline in effect does not change.

LogFileTrackingAndCommit chains two flag-checked operations, and each creates its own token source. The pair can therefore take up to twice the configured deadline. I will say so in its comment rather than add a shared token, because a shared token would change the signature of the path every other method uses. The new constructor parameter and the setter are the only ways a caller sees the change. Messages, return values and the default behaviour stay as they are for anyone who sets nothing.

IAuditTrailManager is defined elsewhere and I am not touching it. Code that holds the singleton only through the interface cannot reach the property without a cast for now. If the interface should expose it, that is a follow-up in the contracts assembly, and other implementers of the interface still need to be checked first.

Tests should pin down several things. The default equals one minute. The constructor parameter is applied, and null leaves the default. Zero, negative, sub-millisecond and oversized values throw ArgumentOutOfRangeException and leave the previous value unchanged. InfiniteTimeSpan is accepted and read back exactly. With a fake provider whose add call sleeps longer than a short deadline, LogEventRecord, once Initialize has seen the service running, returns false under a short setting and true under a longer one. The same holds for LogEventRecordAndCommit through the helper path. The existing calls in the audit job tests should pass unchanged.

@@ -40,6 +40,16 @@
         /// </summary>
         private bool _isCfr21Part11On;
         private bool _disposed;
+        /// <summary>
+        /// Deadline applied to each audit operation, stored as ticks so it can be read and replaced
+        /// atomically while calls run on other threads. Accessed only through OperationTimeout.
+        /// </summary>
+        private long _operationTimeoutTicks = DefaultOperationTimeout.Ticks;
+
+        /// <summary>
+        /// Deadline used for every audit operation until OperationTimeout is set.
+        /// </summary>
+        public static readonly TimeSpan DefaultOperationTimeout = TimeSpan.FromMinutes(1);
 
         /// <summary>
         /// Constructor to be used by the unit tests, other class usages and by the audit service when
@@ -50,12 +60,17 @@
         /// <param name="applicationName">name of the application instance</param>
         /// <param name="datasetName">name of the study</param>
         /// <param name="logger"></param>
-        public AuditTrailManager(string applicationName, string datasetName, ILogger logger = null)
+        /// <param name="operationTimeout">deadline for each audit operation; null keeps DefaultOperationTimeout</param>
+        /// <exception cref="ArgumentOutOfRangeException">operationTimeout is rejected by OperationTimeout</exception>
+        public AuditTrailManager(string applicationName, string datasetName, ILogger logger = null, TimeSpan? operationTimeout = null)
         {
             // This instance builds its own provider rather than sharing the DI singleton. A null
             // logger turns all logging off, because every log call uses ?.
             _auditingProvider = new AuditingProvider(applicationName, datasetName);
             _logger = logger;
+            // Goes through the property so the same validation applies as for later changes.
+            if (operationTimeout.HasValue)
+                OperationTimeout = operationTimeout.Value;
         }
 
         /// <summary>
@@ -70,6 +85,8 @@
             // The log category is the namespace, so this class and SimpleAuditManager log under
             // the same category. A null factory disables logging.
             _logger = loggerFactory?.CreateLogger(typeof(AuditTrailManager).Namespace);
+            // OperationTimeout keeps DefaultOperationTimeout here. The DI registration picks this
+            // constructor by its two parameter types, so the deadline is changed through the property.
         }
 
         /// <summary>
@@ -136,6 +153,33 @@
         }
 
         /// <summary>
+        /// Gets or sets how long a single audit operation may take before it is reported as a
+        /// timeout. Defaults to DefaultOperationTimeout. System.Threading.Timeout.InfiniteTimeSpan
+        /// turns the deadline off. A new value applies to calls that start after it is set; calls
+        /// already running keep the deadline they started with.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is shorter than one millisecond (other than InfiniteTimeSpan) or longer than
+        /// int.MaxValue milliseconds.
+        /// </exception>
+        public TimeSpan OperationTimeout
+        {
+            get { return TimeSpan.FromTicks(System.Threading.Interlocked.Read(ref _operationTimeoutTicks)); }
+            set
+            {
+                // Anything under one millisecond would cancel every call before it starts, and
+                // anything above int.MaxValue milliseconds is refused by the cancellation timer.
+                if (value != System.Threading.Timeout.InfiniteTimeSpan &&
+                    (value < TimeSpan.FromMilliseconds(1) || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The audit operation timeout must be at least one millisecond, no longer than int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+                }
+                System.Threading.Interlocked.Exchange(ref _operationTimeoutTicks, value.Ticks);
+            }
+        }
+
+        /// <summary>
         ///   Chekcs if the Audit Backend is going on already
         /// </summary>
         public bool CompliesWith21CfrPart11()
@@ -192,11 +236,11 @@
         private async System.Threading.Tasks.Task<bool> LogEventRecordAndCommitHelper(Func<IAuditingProvider, Func<int>, bool, System.Threading.CancellationToken, bool> executeAuditTrailOperation,
            Func<IAuditingProvider, int> func)
         {
-            // The one-minute token only cancels a task that has not started yet. It is checked
-            // again only after the operation returns, and a call in progress is not interrupted.
-            // If Task.Run is cancelled before starting, the await throws instead of returning
-            // false.
-            using var cts = new System.Threading.CancellationTokenSource(TimeSpan.FromMinutes(1));
+            // The OperationTimeout token (one minute by default) only cancels a task that has not
+            // started yet. It is checked again only after the operation returns, and a call in
+            // progress is not interrupted. If Task.Run is cancelled before starting, the await
+            // throws instead of returning false. InfiniteTimeSpan never cancels.
+            using var cts = CreateOperationTimeoutSource();
             var ct = cts.Token;
             return await System.Threading.Tasks.Task.Run(() =>
             {
@@ -299,7 +343,8 @@
         public async System.Threading.Tasks.Task<bool> LogFileTrackingAndCommit(string fullFilename, FileTrackingStatus fileStatus, string comments = "")
         {
             // The commit runs only if the tracking record was added, because && stops on a false
-            // first Result.
+            // first Result. Each step gets its own OperationTimeout deadline, so the pair can take
+            // up to twice that long.
             return await System.Threading.Tasks.Task.Run(() => LogFileTracking(fullFilename, fileStatus, comments).Result && CommitFileTrackingRecords().Result);
         }
 
@@ -432,11 +477,20 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Creates the cancellation source that bounds one audit operation, using the value of
+        /// OperationTimeout at the moment the call starts.
+        /// </summary>
+        private System.Threading.CancellationTokenSource CreateOperationTimeoutSource()
+        {
+            return new System.Threading.CancellationTokenSource(OperationTimeout);
+        }
+
         private async System.Threading.Tasks.Task<bool> ExecuteAuditTrailOperationAsync(IAuditingProvider auditingProvider, Func<int> method, bool isCfr21Part11On)
         {
-            // The same one-minute token as the helper. It cancels a task that has not started and
-            // turns a late result into a timeout.
-            using var cts = new System.Threading.CancellationTokenSource(TimeSpan.FromMinutes(1));
+            // The same OperationTimeout token as the helper. It cancels a task that has not started
+            // and turns a late result into a timeout.
+            using var cts = CreateOperationTimeoutSource();
             var ct = cts.Token;
             return await System.Threading.Tasks.Task.Run(() => ExecuteAuditTrailOperation(auditingProvider, method, isCfr21Part11On, ct), ct);
         }
